The vitals self-tests claim that what an item's tooltip promises is what using it does, on both rule sets. In practice the comparison only looks at health, stamina and sanity, so on Survival a wrong hunger, thirst, bleeding or pain effect goes unnoticed. The smaller tests are patchy too: thirst is unchecked on Easy, and the "empty meter" starvation check runs with hunger at 40. Hold all four needs to the same standard as the rest of the body, including both ends of their meters, and keep every existing check.

The tooltip test is the broadest one here, because it walks every item in the database under both difficulties. It sets health, stamina and sanity to 50, applies the item's effects, and compares the three movements with sums taken from PlayerVitals.Resolve. The switch that builds those sums has cases for Health, Stamina and Sanity and nothing else. A resolved line for any other stat falls through silently.

The comment beside that switch justifies this with the Easy rules, where needs are expected to turn into health and stamina. That argument says nothing about Survival, which the same loop also runs. There the needs are modelled, and they are what food, water, bandages and painkillers are for. The test's name therefore promises more than it checks on exactly the rule set where it matters most.

Take an item whose only effect is Thirst 55 on Survival, assuming Resolve passes it through as it stands. Under the present lines all three sums are 0 and all three movements are 0, so the item passes whether thirst rises by 55, by 5 or not at all. Under the new lines the promise for thirst is 55, the meter starts at 0, and the test demands a movement of 55 within the usual 0.01. A movement of 5 fails and names the item, the meter and the difficulty.

I could add four more locals and four more cases to the switch, but that is how the gap arises in the first place: each meter needs a start, a movement, a sum, a case and a comparison, and forgetting one is silent. A small table of meters, each with its label and a way to read and write it, lets one loop do all of that. The same table then serves the other tests that should cover every need and not just the one somebody thought of.

The table identifies a meter by the stat its label parses to, which keeps the label parser as the single authority. That makes the table itself something to verify, since two rows resolving to one stat would quietly merge their promises. So the label test also checks that every row names a vital and that looking its stat up finds that same row. While there I add a direct check for the sanity label, which the explicit list omits.

A resolved line that matches no row now fails instead of being ignored. This is stricter on purpose: if a new vital arrives in the data, the test should ask for it to be covered. It does rest on the seven meters being all that items affect. That is probably so, given the meters these tests already touch, but it has to be checked against the item data when the suite runs.

Starting points need some care. Mid-meter suits health, stamina and sanity, and I leave those three at 50 with the same unclamped comparison, so that check loses nothing. For needs, 50 is a poor start: a thirst effect of 55 would aim at 105, and if the meter tops out at 100 it would show a movement of 50 and fail a correct item. A painkiller of -60 has the same trouble at the other end.

So a need starts empty when the item promises a gain and at 100 when it promises a loss, which leaves a whole meter of room in the direction of travel. A painkiller of -60 goes from 100 to 40 and moves by -60 as promised. I prefer this to clamping the expected value, because a clamped expectation would accept any sufficiently large wrong number. When nothing is promised for a need it starts at 50, so an unannounced write in either direction shows up.

The comparison runs for all seven meters on Easy as well, with no special case. If Resolve turns a hunger effect into health and stamina there, the hunger promise is 0 and the meter has to stay at 50. If Resolve ever leaves a hunger line in the tooltip while Apply ignores it, the two disagree and the test fails. That is precisely the mismatch the test exists to find, so it needs no separate assertion.

The data-driven loop can only exercise combinations some item happens to have. I therefore want a direct Survival test that moves each need by 20 up and by 20 down from 50 and checks that it reads 70 or 30 while the other six meters still read 50. This catches a crossed wire, such as a pain effect landing in bleeding, even if no item would reveal it. All of these values are exact in floating point, so Assert.Identical is appropriate.

On Easy, the present test applies only a hunger effect, so a write to thirst would go unseen. I give thirst the same treatment: both start at 40, both receive 50, both must still read 40. The starvation assertion has a different fault. Its message speaks of an empty meter, yet hunger stands at 40 when it runs, so it cannot catch an empty meter starving somebody. I keep that check with a message that fits it, then set hunger to 0 and ask again under the original wording.

Food conversion on Easy is also tested only through hunger. For a drink I assert that health or stamina rises, from the same 50 and 10, without insisting on both. How the conversion splits thirst between the two is a tuning matter I do not want to fix here, but a drink that does nothing would be a real loss to the player. The food assertions stay as strict as they are.

The clamp test covers the top of hunger and bleeding and the bottom of bleeding and pain. Hunger and thirst can run negative, and thirst and pain can overflow, without it noticing. A loop over the needs fills each from 50 by 500, requires a top above 50 and below 500, fills it again to see that it no longer moves, then takes 500 away and expects exactly 0. An unclamped meter would read 550 after the first step and fail at once. The explicit assertions against MaxHunger and 100 remain, since they fix the tops that the loop deliberately does not name.

The table's write delegates assign through the PlayerVitals they are handed, which relies on it being a reference type; that is almost certainly the case for something holding a character's state, and it would fail to work visibly if not. Failure texts for health, stamina and sanity keep their wording because the labels in the table are lowercase, which the parser already accepts. Nothing outside the tests changes, so the outcome is either a green suite that says more or a red one that points at a genuine disagreement between tooltip and effect.

@@ -26,6 +26,7 @@
         suite.Test("effect labels parse case- and synonym-insensitively", EffectLabelSynonyms);
         suite.Test("Easy leaves the needs alone", EasyDoesNotModelNeeds);
         suite.Test("Survival fills the meter the item names", SurvivalFillsNeeds);
+        suite.Test("each need moves alone, in both directions", NeedsMoveAlone);
         suite.Test("Easy turns food into health and stamina", EasyConvertsFood);
         suite.Test("what the tooltip promises is what eating does", TooltipMatchesApply);
         suite.Test("needs are clamped to their meters", NeedsClamp);
@@ -54,6 +55,15 @@
         // A near miss must resolve to None rather than to the closest meter, so the data check
         // above can catch misspelt labels.
         Assert.Equal(VitalStat.None,     new ItemEffect("Stamnia",  1f).Stat, "a typo resolves to nothing");
+        Assert.Equal(VitalStat.Sanity,   new ItemEffect("sanity",   1f).Stat, "sanity");
+
+        // The table the other tests walk is only as good as its labels: two rows sharing a stat
+        // would merge their promises and leave one meter unchecked.
+        for (int i = 0; i < Meters.Length; i++)
+        {
+            Assert.True(Meters[i].Stat != VitalStat.None, $"'{Meters[i].Label}' names no vital");
+            Assert.True(MeterFor(Meters[i].Stat) == i, $"'{Meters[i].Label}' shares its vital with another meter");
+        }
     }
 
     // ---- the rule sets themselves -------------------------------------------
@@ -65,13 +75,18 @@
             Assert.False(PlayerVitals.NeedsModelled, "Easy models needs");
 
             var body = Fresh();
-            // The meter starts at a value the effect would change, so a write on Easy would show
-            // up; the hunger effect must leave it exactly at 40.
+            // Both meters start at a value the effects would change, so a write on Easy would show
+            // up; the effects must leave each of them exactly at 40.
             body.CurrentHunger = 40f;
-
-            body.Apply(new[] { new ItemEffect("Hunger", 50f) });
+            body.CurrentThirst = 40f;
+
+            body.Apply(new[] { new ItemEffect("Hunger", 50f), new ItemEffect("Thirst", 50f) });
 
             Assert.Identical(40f, body.CurrentHunger, "Easy wrote to the hunger meter");
+            Assert.Identical(40f, body.CurrentThirst, "Easy wrote to the thirst meter");
+            Assert.False(body.IsStarving, "a part-filled meter starves somebody on Easy");
+
+            body.CurrentHunger = 0f;
             Assert.False(body.IsStarving, "an empty meter starves somebody on Easy");
         });
     }
@@ -94,6 +109,36 @@
         });
     }
 
+    /// <summary>
+    /// Every need answers to its own label and to no other, up as well as down,
+    /// whether or not some item in the data happens to have that effect.
+    /// </summary>
+    private static void NeedsMoveAlone()
+    {
+        WithDifficulty(Difficulty.Survival, () =>
+        {
+            foreach (var need in Meters)
+            {
+                if (!need.IsNeed) continue;
+
+                foreach (var change in new[] { 20f, -20f })
+                {
+                    var body = Fresh();
+                    foreach (var meter in Meters) meter.Write(body, 50f);
+
+                    body.Apply(new[] { new ItemEffect(need.Label, change) });
+
+                    foreach (var meter in Meters)
+                    {
+                        float expected = meter.Label == need.Label ? 50f + change : 50f;
+                        Assert.Identical(expected, meter.Read(body),
+                            $"{meter.Label} after {change} {need.Label}");
+                    }
+                }
+            }
+        });
+    }
+
     private static void EasyConvertsFood()
     {
         WithDifficulty(Difficulty.Easy, () =>
@@ -106,6 +151,16 @@
 
             Assert.True(body.CurrentHealth  > 50f, "food healed nothing on Easy");
             Assert.True(body.CurrentStamina > 10f, "food restored no stamina on Easy");
+
+            // How a drink is split between the two is tuning; that it does something is not.
+            var drinker = Fresh();
+            drinker.CurrentHealth = 50f;
+            drinker.CurrentStamina = 10f;
+
+            drinker.Apply(new[] { new ItemEffect("Thirst", 40f) });
+
+            Assert.True(drinker.CurrentHealth > 50f || drinker.CurrentStamina > 10f,
+                "a drink did nothing on Easy");
         });
     }
 
@@ -126,36 +181,35 @@
                 // Items with no effects have no tooltip lines to check.
                 if (item.Effects.Count == 0) continue;
 
-                var body = Fresh();
-                // Everything starts at mid-meter, so both positive and negative effects show as a
-                // change and neither clamp is reached for typical values.
-                body.CurrentHealth  = 50f;
-                body.CurrentStamina = 50f;
-                body.CurrentSanity  = 50f;
-                body.Apply(item.Effects);
-                var dHealth  = body.CurrentHealth - 50f;
-                var dStamina = body.CurrentStamina - 50f;
-                var dSanity  = body.CurrentSanity - 50f;
-
                 // What the tooltip writes under "EFFECTS", derived straight from
                 // the resolved list — the test mirrors the view logic rather than
                 // hard-coding a number of its own.
-                float health = 0f, stamina = 0f, sanity = 0f;
-                // On Easy, Resolve is expected to turn need effects into health and stamina, which
-                // is why only these three stats are summed and the needs are ignored.
+                var promised = new float[Meters.Length];
                 foreach (var (label, value) in PlayerVitals.Resolve(item.Effects))
                 {
-                    switch (new ItemEffect(label, value).Stat)
-                    {
-                        case VitalStat.Health:  health  += value; break;
-                        case VitalStat.Stamina: stamina += value; break;
-                        case VitalStat.Sanity:  sanity  += value; break;
-                    }
+                    // A line this test cannot compare must fail rather than be skipped, or a new
+                    // vital would go unchecked without anybody noticing.
+                    int index = MeterFor(new ItemEffect(label, value).Stat);
+                    Assert.True(index >= 0,
+                        $"{item.Id} promises '{label}' on {difficulty}, which no meter here covers");
+                    promised[index] += value;
                 }
 
-                Close(health,  dHealth,  $"{item.Id} health on {difficulty}");
-                Close(stamina, dStamina, $"{item.Id} stamina on {difficulty}");
-                Close(sanity,  dSanity,  $"{item.Id} sanity on {difficulty}");
+                var body = Fresh();
+                var start = new float[Meters.Length];
+                for (int i = 0; i < Meters.Length; i++)
+                {
+                    start[i] = StartFor(Meters[i], promised[i]);
+                    Meters[i].Write(body, start[i]);
+                }
+
+                body.Apply(item.Effects);
+
+                // Every meter is compared, promised or not: on Easy the needs are expected to
+                // resolve into health and stamina, so their own meters must then stay put.
+                for (int i = 0; i < Meters.Length; i++)
+                    Close(promised[i], Meters[i].Read(body) - start[i],
+                        $"{item.Id} {Meters[i].Label} on {difficulty}");
             }
         });
     }
@@ -184,6 +238,25 @@
             body.CurrentPain = 10f;
             body.Apply(new[] { new ItemEffect("Pain", -60f) });
             Assert.Identical(0f, body.CurrentPain, "painkillers drove pain negative");
+
+            // Both ends of every need, without naming where each one's top is.
+            foreach (var need in Meters)
+            {
+                if (!need.IsNeed) continue;
+
+                var filled = Fresh();
+                need.Write(filled, 50f);
+
+                filled.Apply(new[] { new ItemEffect(need.Label, 500f) });
+                float top = need.Read(filled);
+                Assert.True(top > 50f && top < 500f, $"{need.Label} overfilled to {top}");
+
+                filled.Apply(new[] { new ItemEffect(need.Label, 500f) });
+                Assert.Identical(top, need.Read(filled), $"{need.Label} moved past its own top");
+
+                filled.Apply(new[] { new ItemEffect(need.Label, -500f) });
+                Assert.Identical(0f, need.Read(filled), $"{need.Label} below empty");
+            }
         });
     }
 
@@ -245,6 +318,44 @@
 
     private static PlayerVitals Fresh() => new PlayerVitals();
 
+    /// <summary>One meter of the body, under the label an item would use for it.</summary>
+    private readonly record struct Meter(
+        string Label,
+        bool IsNeed,
+        System.Func<PlayerVitals, float> Read,
+        System.Action<PlayerVitals, float> Write)
+    {
+        public VitalStat Stat => new ItemEffect(Label, 1f).Stat;
+    }
+
+    private static readonly Meter[] Meters =
+    {
+        new Meter("health",   false, v => v.CurrentHealth,   (v, x) => v.CurrentHealth = x),
+        new Meter("stamina",  false, v => v.CurrentStamina,  (v, x) => v.CurrentStamina = x),
+        new Meter("sanity",   false, v => v.CurrentSanity,   (v, x) => v.CurrentSanity = x),
+        new Meter("hunger",   true,  v => v.CurrentHunger,   (v, x) => v.CurrentHunger = x),
+        new Meter("thirst",   true,  v => v.CurrentThirst,   (v, x) => v.CurrentThirst = x),
+        new Meter("bleeding", true,  v => v.CurrentBleeding, (v, x) => v.CurrentBleeding = x),
+        new Meter("pain",     true,  v => v.CurrentPain,     (v, x) => v.CurrentPain = x),
+    };
+
+    /// <summary>The index of the first meter for a stat, or -1 when there is none.</summary>
+    private static int MeterFor(VitalStat stat)
+    {
+        for (int i = 0; i < Meters.Length; i++)
+            if (Meters[i].Stat == stat) return i;
+        return -1;
+    }
+
+    /// <summary>Where a meter has to stand for a promised change to show in full.
+    /// A single item can move a need by more than half its meter, so a need starts
+    /// at the end the change leads away from; everything else starts in the middle.</summary>
+    private static float StartFor(Meter meter, float promised)
+    {
+        if (!meter.IsNeed || promised == 0f) return 50f;
+        return promised > 0f ? 0f : 100f;
+    }
+
     /// <summary>Runs a body under a rule set and puts the previous one back, so a
     /// failing assertion cannot leave the game being tested on <c>Easy</c>.</summary>
     private static void WithDifficulty(Difficulty difficulty, System.Action body)
